The couriers page can say that a delivery account isn't configured, but nothing says which key is missing. Testing such an account still goes off to the courier with blank keys, and so do status sync and the RedX area list. An account with half its keys can even be saved as the default, taking that role from one that works. Incomplete accounts should be recognised everywhere by the same rule: test and sync name the missing keys without contacting the courier, area lookup answers that RedX isn't set up, and such an account never becomes the default.

The knowledge of what makes a courier account usable lives in one spot today, the switch in `ToDto`. It asks for `ApiKey` and `SecretKey` for Steadfast, four login fields for Pathao and `AccessToken` for RedX, then squeezes the answer into one boolean. Nothing else asks that question, so the rest of the service treats any readable set of keys as a usable one.

The gap shows most clearly in `TestAccountAsync`. Once the account is found and its keys decrypt, it goes straight into a switch on the provider and builds a client from whatever is there. Take a Steadfast account with an API key and no secret key. The account list reports it as not configured, yet the test still constructs `SteadfastClient` and asks for a balance. What the shop then reads depends on how that client or the courier reacts to a blank key, which is probably a generic refusal.

`SyncAsync` has the same hole. It stops when the account is gone or the keys are unreadable, and otherwise picks a client by `row.Courier`. Half-filled keys are a realistic state for an account that already has parcels: if stored keys can't be read and the shop retypes only some of them, the result is readable but incomplete. The shop should hear which key is absent, not a courier's complaint about a parcel.

Saving is where the weakness does harm rather than just confusing people. `IsDefault` is stored as the requested flag and `IsEnabled`, with no look at the keys. Right after that, the default flag is cleared on every other provider's row. So a RedX account saved with no access token, enabled and marked default, takes the role from a working Pathao account. Booking probably falls back to the default when no courier is named, so that shop's next parcel would head for an account that can't send it.

I could copy the three conditions from `ToDto` into each of these methods, but that leaves four lists to keep in step. A helper that only lists missing fields would be smaller, yet the provider is also switched on for testing, for status and for the tracking link. Each of those switches is another place where a courier's particulars are spelled out. I prefer one small set of rules per courier, holding its required keys, its connection test, its status call and its tracking link. The service methods then keep only the flow that is common to all three.

These rules fit best as private nested classes with no state, found through a static dictionary keyed by `CourierProvider`. They receive the `HttpClient`, the account and the credentials on each call, so they need no registration and hold no keys between requests. That matters because the service is registered as scoped behind `ICourierDispatchService`, and its constructor and public methods stay as they are. The provider clients are still built per call from the same arguments.

A lookup that can return null preserves the present handling of a provider outside the three. `ToDto` still yields not configured, saving still refuses with its existing message, testing still answers "Unsupported courier.", and the tracking link is still null. In `SyncAsync` such a parcel still gets a null status handed to `Apply`. The missing-key check is skipped there because no rules exist to state what would be required.

The required keys are listed as label and value pairs, and the same list feeds both the boolean and the wording. That way the configured flag and the message can't disagree. I keep `string.IsNullOrEmpty` as the test, so the flag in the account list gives the same answer as now for every combination of fields. A value made only of spaces still counts as present, as it does today; tightening that is a separate question.

For the Steadfast account with only an API key, the present test builds the client and asks for a balance. With the rules in place the result is a false flag with "Steadfast still needs its secret key. Add it in Settings → Couriers." and no client is built. A Pathao account holding only a client ID gets "Pathao still needs its client secret, username and password. Add them in Settings → Couriers." In a test this stays a successful result with a false flag, matching how unreadable keys are reported there. In a sync it is a validation error, matching how that method reports its other dead ends.

Because the sync check stands before `Apply`, an incomplete account leaves the parcel row alone, including `LastSyncedAtUtc`. That is right: the courier was never asked, so the time should not move. For complete keys the sequence remains fetch, `Apply`, save, then pass the outcome on to the sale.

For the default flag I follow the rule already in the code, where a disabled account marked default is quietly stored as not default. Refusing the save would be harsher and would stop a shop from entering its keys in two goes. The consequence is that a shop which marks default first and completes the keys later has to mark it again. The saved account comes back with both flags false, so the caller can tell. The check runs on the merged credentials, so an update that leaves unchanged keys out should still count as complete, provided `Keep` carries the stored values over.

The RedX area list needs a little thought, since its result is cached. Today an enabled account without an access token can receive areas if the cache happens to be warm and otherwise goes to the courier with no token. With the completeness check, it gets the existing "isn't set up" answer every time. RedX also has a portal phone and password on its credentials, and I should check that the area and status calls don't rely on those alone. The present configured rule already says the access token is what counts, so I stay with it.

Moving the Steadfast test into its rules raises the question of who saves. The rule sets `Balance` and `BalanceAtUtc` on the tracked account, and `TestAccountAsync` saves once after any successful test. For Pathao and RedX that save has nothing from the test to write, so it should be harmless, and it keeps the database out of the courier rules. `TrackingUrlFor` keeps its signature and simply asks the rules, with Steadfast still giving null without a tracking code and Pathao still passing an empty string for a missing phone.

Tests should pin the message for one missing key and for several, including the order of the names, and show that no HTTP request leaves during a test or sync of an incomplete account. They should save an incomplete account as default while another provider holds the role, then check that the other keeps it and that completing the keys with default requested moves it. A tokenless RedX account should get the same area answer with a cold and a warm cache. Finally, a complete account per courier should still test, sync and build its link as before, with Steadfast's balance stored.

@@ -6,6 +6,8 @@
  * provider is mapped by LiveOutcome, folded into the parcel row by Apply, saved, and only then
  * passed on through PropagateToSaleAsync. All reads and writes share the one injected
  * AppDbContext, so each step's SaveChangesAsync also saves anything else the context is tracking.
+ * What differs between couriers (the keys each one needs, its connection test, its status call and
+ * its tracking link) is kept in one CourierRules class per provider at the end of this file.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Courier;
@@ -67,6 +69,24 @@
     private HttpClient Http => _httpFactory.CreateClient(CourierHttp.ClientName);
 
     /// <summary>
+    /// The couriers this service can talk to. The rules hold no state, so one instance of each
+    /// serves every request.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<CourierProvider, CourierRules> RulesByProvider =
+        new Dictionary<CourierProvider, CourierRules>
+        {
+            [CourierProvider.Steadfast] = new SteadfastRules(),
+            [CourierProvider.Pathao] = new PathaoRules(),
+            [CourierProvider.RedX] = new RedxRules(),
+        };
+
+    /// <summary>
+    /// Returns null for a provider that parcels can't be sent to.
+    /// </summary>
+    private static CourierRules? RulesFor(CourierProvider provider)
+        => RulesByProvider.GetValueOrDefault(provider);
+
+    /// <summary>
     /// Returns null when the current user has the "courier_api" feature and a Forbidden error
     /// otherwise, so callers can write `if (await GateAsync(ct) is { } denied) return denied;`.
     /// </summary>
@@ -88,23 +108,13 @@
 
     /// <summary>
     /// Secret keys and passwords never reach the DTO: they are reduced to the configured flag,
-    /// which needs ApiKey and SecretKey for Steadfast, all four login fields for Pathao and only
-    /// AccessToken for RedX. Unreadable keys make every field null, so configured and Sandbox are
-    /// both false.
+    /// which is true when every key the courier's rules require is filled in. Unreadable keys
+    /// make every field null, so configured and Sandbox are both false.
     /// </summary>
     private CourierAccountDto ToDto(CourierAccount a)
     {
         var c = _secrets.Unprotect(a.CredentialsCipher);
-        var configured = a.Provider switch
-        {
-            CourierProvider.Steadfast =>
-                !string.IsNullOrEmpty(c?.ApiKey) && !string.IsNullOrEmpty(c?.SecretKey),
-            CourierProvider.Pathao =>
-                !string.IsNullOrEmpty(c?.ClientId) && !string.IsNullOrEmpty(c?.ClientSecret)
-                    && !string.IsNullOrEmpty(c?.Username) && !string.IsNullOrEmpty(c?.Password),
-            CourierProvider.RedX => !string.IsNullOrEmpty(c?.AccessToken),
-            _ => false,
-        };
+        var configured = RulesFor(a.Provider)?.IsConfigured(c) ?? false;
         return new CourierAccountDto(a.Id, a.Provider, a.IsEnabled, a.IsDefault, configured,
             c?.Sandbox ?? false, c?.PathaoStoreId, c?.RedxPickupStoreId, WebhookPath(a),
             a.WebhookToken, a.Balance, a.BalanceAtUtc, c?.RedxPortalPhone);
@@ -128,7 +138,7 @@
         {
             return denied;
         }
-        if (input.Provider is not (CourierProvider.Steadfast or CourierProvider.Pathao or CourierProvider.RedX))
+        if (RulesFor(input.Provider) is not { } rules)
         {
             return Error.Validation("Cytanex can send parcels to Steadfast, Pathao and RedX.");
         }
@@ -167,9 +177,10 @@
         }
         account.CredentialsCipher = _secrets.Protect(credentials);
         account.IsEnabled = input.IsEnabled;
-        // A disabled account can't be the default: IsDefault true with IsEnabled false is stored
-        // as false.
-        account.IsDefault = input.IsDefault && input.IsEnabled;
+        // An account that can't send parcels can't be the default: IsDefault true is stored as
+        // false when the account is disabled or the merged keys are still incomplete, and the
+        // current default then keeps its place.
+        account.IsDefault = input.IsDefault && input.IsEnabled && rules.IsConfigured(credentials);
 
         // One default at a time, so a parcel always has an unambiguous courier.
         if (account.IsDefault)
@@ -202,8 +213,9 @@
 
     /// <summary>
     /// Provider failures come back as a successful result with a false flag and the provider's
-    /// message, so the caller can show them. Only a missing account or an unsupported provider
-    /// produce an Error.
+    /// message, so the caller can show them. Incomplete keys are reported the same way, naming
+    /// what is missing, without contacting the provider. Only a missing account or an unsupported
+    /// provider produce an Error.
     /// </summary>
     public async Task<Result<CourierTestResult>> TestAccountAsync(Guid id, CancellationToken ct)
     {
@@ -217,33 +229,20 @@
         {
             return Result.Success(new CourierTestResult(false, "The saved keys can't be read any more — please enter them again.", null));
         }
+        if (RulesFor(account.Provider) is not { } rules)
+        {
+            return Error.Validation("Unsupported courier.");
+        }
+        if (rules.MissingKeysMessage(c) is { } incomplete)
+        {
+            return Result.Success(new CourierTestResult(false, incomplete, null));
+        }
         try
         {
-            switch (account.Provider)
-            {
-                case CourierProvider.Steadfast:
-                {
-                    // Only Steadfast returns a balance, which is stored with the time of the check
-                    // and saved right away.
-                    var balance = await new SteadfastClient(Http, c).BalanceAsync(ct);
-                    account.Balance = balance;
-                    account.BalanceAtUtc = DateTimeOffset.UtcNow;
-                    await _db.SaveChangesAsync(ct);
-                    return Result.Success(new CourierTestResult(true, "Connected to Steadfast.", balance));
-                }
-                case CourierProvider.Pathao:
-                {
-                    var message = await new PathaoClient(Http, account.Id, c).TestAsync(ct);
-                    return Result.Success(new CourierTestResult(true, message, null));
-                }
-                case CourierProvider.RedX:
-                {
-                    var message = await new RedxClient(Http, c).TestAsync(ct);
-                    return Result.Success(new CourierTestResult(true, message, null));
-                }
-                default:
-                    return Error.Validation("Unsupported courier.");
-            }
+            var result = await rules.TestAsync(Http, account, c, ct);
+            // A test may note something on the account, such as Steadfast's balance.
+            await _db.SaveChangesAsync(ct);
+            return Result.Success(result);
         }
         catch (CourierApiException e)
         {
@@ -299,17 +298,20 @@
             return Error.Validation("This parcel wasn't booked from Cytanex, or the courier account was removed — its status comes from imports.");
         }
 
+        var rules = RulesFor(row.Courier);
+        // Stops before Apply, so LastSyncedAtUtc doesn't move when the courier was never asked.
+        if (rules?.MissingKeysMessage(credentials) is { } incomplete)
+        {
+            return Error.Validation(incomplete);
+        }
+
         try
         {
             // An unsupported provider yields a null status, which Apply reduces to a new
             // LastSyncedAtUtc.
-            var status = row.Courier switch
-            {
-                CourierProvider.Steadfast => await new SteadfastClient(Http, credentials).StatusByIdAsync(row.ConsignmentNo, ct),
-                CourierProvider.Pathao => await new PathaoClient(Http, account.Id, credentials).StatusAsync(row.ConsignmentNo, ct),
-                CourierProvider.RedX => await new RedxClient(Http, credentials).StatusAsync(row.ConsignmentNo, ct),
-                _ => null,
-            };
+            var status = rules is null
+                ? null
+                : await rules.StatusAsync(Http, account, credentials, row, ct);
             Apply(row, status);
             await _db.SaveChangesAsync(ct);
             // Runs after the save, so the parcel's new outcome is stored before the sale is
@@ -417,24 +419,19 @@
     /// code, Pathao the consignment number and phone, RedX the consignment number.
     /// </summary>
     internal static string? TrackingUrlFor(CourierProvider courier, string? trackingCode, string? consignmentNo, string? phone)
-        => courier switch
-        {
-            CourierProvider.Steadfast => trackingCode is null ? null : SteadfastClient.TrackingUrl(trackingCode),
-            CourierProvider.Pathao => PathaoClient.TrackingUrl(consignmentNo, phone ?? ""),
-            CourierProvider.RedX => RedxClient.TrackingUrl(consignmentNo),
-            _ => null,
-        };
-
-    /// <summary>
-    /// Only an enabled RedX account is used: a missing, disabled or unreadable one gives the same
-    /// "isn't set up" error.
+        => RulesFor(courier)?.TrackingUrl(trackingCode, consignmentNo, phone);
+
+    /// <summary>
+    /// Only an enabled RedX account with complete keys is used: a missing, disabled, unreadable or
+    /// incomplete one gives the same "isn't set up" error, whether or not the list is cached.
     /// </summary>
     public async Task<Result<IReadOnlyList<RedxAreaDto>>> RedxAreasAsync(CancellationToken ct)
     {
         var redxAccount = await _db.CourierAccounts.AsNoTracking()
             .FirstOrDefaultAsync(a => a.Provider == CourierProvider.RedX && a.IsEnabled, ct);
         var redxCredentials = redxAccount is null ? null : _secrets.Unprotect(redxAccount.CredentialsCipher);
-        if (redxCredentials is null)
+        if (redxCredentials is null
+            || RulesFor(CourierProvider.RedX)?.IsConfigured(redxCredentials) is not true)
         {
             return Error.Validation("RedX isn't set up. Add it in Settings → Couriers.");
         }
@@ -457,4 +454,132 @@
             return Error.Validation(e.Message);
         }
     }
+
+    /// <summary>
+    /// What differs from one courier to the next. The service methods above hold the flow that all
+    /// couriers share and ask these rules for the rest.
+    /// </summary>
+    private abstract class CourierRules
+    {
+        /// <summary>The courier's name as shops read it in messages.</summary>
+        protected abstract string Name { get; }
+
+        /// <summary>
+        /// Every key the courier can't work without, labelled the way a shop would know it and in
+        /// the order a message should list them. Null credentials give null values.
+        /// </summary>
+        protected abstract (string Label, string? Value)[] RequiredKeys(CourierCredentials? c);
+
+        /// <summary>
+        /// Tries the keys against the courier. Anything worth keeping is set on the account, and
+        /// the caller saves it. A refusal surfaces as CourierApiException.
+        /// </summary>
+        public abstract Task<CourierTestResult> TestAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CancellationToken ct);
+
+        /// <summary>The courier's own wording for where the parcel is now.</summary>
+        public abstract Task<string?> StatusAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CourierConsignment row, CancellationToken ct);
+
+        /// <summary>The public tracking link, or null when the parcel can't have one.</summary>
+        public abstract string? TrackingUrl(string? trackingCode, string? consignmentNo, string? phone);
+
+        public bool IsConfigured(CourierCredentials? c) => MissingKeys(c).Count == 0;
+
+        /// <summary>
+        /// Returns null when the keys are complete, and otherwise a sentence naming each missing
+        /// one, so callers can write `if (rules.MissingKeysMessage(c) is { } incomplete)`.
+        /// </summary>
+        public string? MissingKeysMessage(CourierCredentials? c)
+        {
+            var missing = MissingKeys(c);
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            var last = missing[missing.Count - 1];
+            if (missing.Count == 1)
+            {
+                return $"{Name} still needs its {last}. Add it in Settings → Couriers.";
+            }
+            var others = string.Join(", ", missing.Take(missing.Count - 1));
+            return $"{Name} still needs its {others} and {last}. Add them in Settings → Couriers.";
+        }
+
+        private List<string> MissingKeys(CourierCredentials? c)
+            => RequiredKeys(c).Where(k => string.IsNullOrEmpty(k.Value)).Select(k => k.Label).ToList();
+    }
+
+    private sealed class SteadfastRules : CourierRules
+    {
+        protected override string Name => "Steadfast";
+
+        protected override (string Label, string? Value)[] RequiredKeys(CourierCredentials? c)
+            => new (string Label, string? Value)[]
+            {
+                ("API key", c?.ApiKey),
+                ("secret key", c?.SecretKey),
+            };
+
+        public override async Task<CourierTestResult> TestAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CancellationToken ct)
+        {
+            // Only Steadfast returns a balance, which is kept with the time of the check.
+            var balance = await new SteadfastClient(http, c).BalanceAsync(ct);
+            account.Balance = balance;
+            account.BalanceAtUtc = DateTimeOffset.UtcNow;
+            return new CourierTestResult(true, "Connected to Steadfast.", balance);
+        }
+
+        public override async Task<string?> StatusAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CourierConsignment row, CancellationToken ct)
+            => await new SteadfastClient(http, c).StatusByIdAsync(row.ConsignmentNo, ct);
+
+        public override string? TrackingUrl(string? trackingCode, string? consignmentNo, string? phone)
+            => trackingCode is null ? null : SteadfastClient.TrackingUrl(trackingCode);
+    }
+
+    private sealed class PathaoRules : CourierRules
+    {
+        protected override string Name => "Pathao";
+
+        protected override (string Label, string? Value)[] RequiredKeys(CourierCredentials? c)
+            => new (string Label, string? Value)[]
+            {
+                ("client ID", c?.ClientId),
+                ("client secret", c?.ClientSecret),
+                ("username", c?.Username),
+                ("password", c?.Password),
+            };
+
+        public override async Task<CourierTestResult> TestAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CancellationToken ct)
+            => new CourierTestResult(true, await new PathaoClient(http, account.Id, c).TestAsync(ct), null);
+
+        public override async Task<string?> StatusAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CourierConsignment row, CancellationToken ct)
+            => await new PathaoClient(http, account.Id, c).StatusAsync(row.ConsignmentNo, ct);
+
+        public override string? TrackingUrl(string? trackingCode, string? consignmentNo, string? phone)
+            => PathaoClient.TrackingUrl(consignmentNo, phone ?? "");
+    }
+
+    private sealed class RedxRules : CourierRules
+    {
+        protected override string Name => "RedX";
+
+        protected override (string Label, string? Value)[] RequiredKeys(CourierCredentials? c)
+            => new (string Label, string? Value)[] { ("access token", c?.AccessToken) };
+
+        public override async Task<CourierTestResult> TestAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CancellationToken ct)
+            => new CourierTestResult(true, await new RedxClient(http, c).TestAsync(ct), null);
+
+        public override async Task<string?> StatusAsync(HttpClient http, CourierAccount account,
+            CourierCredentials c, CourierConsignment row, CancellationToken ct)
+            => await new RedxClient(http, c).StatusAsync(row.ConsignmentNo, ct);
+
+        public override string? TrackingUrl(string? trackingCode, string? consignmentNo, string? phone)
+            => RedxClient.TrackingUrl(consignmentNo);
+    }
 }
